The articles model does not always know when there is unsaved work. Its dirty flag is documented to cover the articles and the name reports, but it reacts only when a report joins or leaves the list. Correcting a report in place leaves the model clean, so the wizard can overlook the change. Reports of articles that were since replaced can also still mark the model dirty.

Any change to a current name report should make the model dirty. Reports no longer in use should not, nor should merely building the list for display.

The summary on IsDirty promises that the flag turns true once the articles or the name reports were changed since they were loaded. For the articles this holds as far as they raise PropertyChanged, because the Data setter attaches Data_PropertyChanged to them. For the reports, the only hook is a lambda on the CollectionChanged event of the collection built in the NUANSReportCollectionModel getter. That event speaks of membership: a report added, removed, moved or replaced. It says nothing when a field of a report already in the collection is corrected.

This matters because the wizard reads IncorporationModel.IsDirty as a condition, and it probably decides from it whether SaveCorpoRequest is needed. The wizard also passes the report collection to SaveNUANSReportWizardStep, so a correction is probably kept when the user goes through that step normally. The weak path is the one where the flag alone decides. There, an in-place correction looks like no work at all.

A concrete case: articles load with one report, the constructor has cleared m_IsDirty, and the user fixes a value inside that report. Under the present lines no CollectionChanged fires, the lambda does not run, and IsDirty stays false. Under the new lines the report's PropertyChanged reaches the tracker, which calls MarkDirty, and IsDirty becomes true. Adding a second report gives true in both, so the existing behaviour for membership is kept.

There is a second fault in the same hook. The lambda is anonymous and never detached. When Data is replaced, the setter carefully unsubscribes from the old articles and drops m_NUANSReportCollectionModel, but the old collection still holds a delegate that sets the flag on this model. Anything that keeps the old collection, such as a view that has not rebound yet, can still dirty the model through it.

As an example, take articles A with a report list that has been read, then assign articles B and set IsDirty to false. Removing a report from A's old list now turns IsDirty to true, although nothing in B has changed. With the new lines, assigning B releases A's collection and its reports first, so the same removal leaves IsDirty false.

The smallest fix would be to add a handler per report next to the lambda. I decide against that, because the per-report handlers have to follow the collection as it changes and then be released along with the articles. Scattering that over a property getter and the Data setter would repeat the very mistake that leaves the lambda attached today. One private class, IncorporationChangeTracker, can own all three kinds of subscription and release them together, and the model only hands it a callback.

The other option the code suggests is to compare the reports with a copy taken at loading. That would also recognise a change that is undone by hand. It needs to know every field of NameSearchData that counts, though, and would go stale whenever one is added. It would also change the meaning of the flag, which says that something was changed, not that the result differs. Events fit the existing contract better.

Following the collection needs some care. A Clear on an ObservableCollection raises a Reset, and its arguments carry no removed items, so a handler that relied on OldItems would leave cleared reports attached. I therefore keep a list of the reports actually being watched. On every collection change the tracker releases all of them and attaches to whatever the collection holds now. The collection model is capped by c_MaxNUANSReport, so starting over each time costs next to nothing and treats add, remove, replace and reset in the same way.

The same report could in principle appear twice in the collection. I do not try to filter that out, because a Contains test would depend on how NameSearchData defines equality and might skip a distinct report with equal values. Attaching once per occurrence and detaching once per occurrence balances out. The callback then runs twice for one edit, which only assigns true to IsDirty twice.

I have not established that NameSearchData raises PropertyChanged. It probably does, since it is edited through the same kind of model as the articles, but that still has to be checked. The tracker asks each report for INotifyPropertyChanged with an as conversion and passes over a report that does not offer it, a null entry included. If the type turned out not to notify, membership changes would still be caught as today, and the in-place part would need the notification added over there.

The moment at which watching begins also matters. At present the lambda is attached before the JCNUANSReportCollectionModel is constructed, so if that constructor touches the collection, simply reading the property makes the model dirty. Once individual reports are watched, the risk would grow, because a constructor that fills in a field would count as well. I start watching only after the collection model exists, which treats everything done while building it as part of loading. It is a small difference in timing, and it suits the flag's stated meaning.

In the Data setter the order stays sensible: the new articles are stored, the tracker moves over to them, and then the cached collection model is dropped. WatchArticles lets go of the reports first, because they belong to the articles being left. Assigning null simply leaves the tracker with nothing to watch. The setter still sets IsDirty to true and raises the same notifications, so the wizard's assignment of null to Data behaves as before. The tracker has to exist before the constructor assigns Data, so it is created just above that line.

The public surface does not move. IsDirty, Data and NUANSReportCollectionModel keep their names and types, and the collection handed to the collection model is still the ObservableCollection of NameSearchData that the wizard casts back to. Data_PropertyChanged is private and gives way to MarkDirty, which has the same one-line body. The summary on IsDirty should say what counts as a change to the reports, as that is exactly where the promise and the code part ways.

Tests should pin the in-place edit first: load, read the collection, change a property of a report, expect true. Then reset the flag to false and edit again, expecting true once more, so that a save in between is covered. A report added later must be watched too, while one that was removed, or cleared with the rest, must no longer count after the flag is reset. Replacing Data, resetting the flag to false and then touching the old list and an old report should leave the flag false. Finally, reading NUANSReportCollectionModel on a fresh model should leave it clean.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using OBVATO.Core.DataObjects;
@@ -29,6 +30,7 @@
         private readonly IncorporationData m_CorpoRequest;
         private readonly RENBEDOR.RENBEDOR m_Service;
         private readonly Context m_Context;
+        private readonly IncorporationChangeTracker m_ChangeTracker;
         private JCESCOntarioIncorporation m_Data;
         private JCNUANSReportCollectionModel m_NUANSReportCollectionModel;
         private RENBEDOROrderStatus? m_OrderStatus;
@@ -39,6 +41,7 @@
             m_CorpoRequest = corpoRequest;
             m_Service = service;
             m_Context = context ?? corpoRequest.Context;
+            m_ChangeTracker = new IncorporationChangeTracker(MarkDirty);
             Data = data;
             m_IsDirty = false;
         }
@@ -50,11 +53,9 @@
             {
                 if (m_Data != value)
                 {
-                    if (m_Data != null)
-                        m_Data.PropertyChanged -= Data_PropertyChanged;
                     m_Data = value;
-                    if (m_Data != null)
-                        m_Data.PropertyChanged += Data_PropertyChanged;
+                    // The reports of the previous articles are released with them.
+                    m_ChangeTracker.WatchArticles(m_Data);
                     m_NUANSReportCollectionModel = null;
                     IsDirty = true;
                     NotifyPropertyChanged("Data");
@@ -63,13 +64,18 @@
             }
         }
 
-        private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Called by the change tracker for each change of the articles or of their name reports.
+        /// </summary>
+        private void MarkDirty()
         {
             IsDirty = true;
         }
 
         /// <summary>
-        /// True once the articles or the name reports were changed since they were loaded.
+        /// True once the articles or the name reports were changed since they were loaded: a
+        /// report added, removed, replaced or edited in place. Only the reports of the current
+        /// articles count, and building their collection for display is not a change.
         /// </summary>
         public bool IsDirty
         {
@@ -112,8 +118,10 @@
                 {
                     IList<NameSearchData> reports = BTESCIncorporation.GetNameSearchDataCollectionFromRENBEDORIncorporation(m_Data, m_Context);
                     var collection = new ObservableCollection<NameSearchData>(reports ?? Enumerable.Empty<NameSearchData>());
-                    collection.CollectionChanged += (sender, e) => IsDirty = true;
                     m_NUANSReportCollectionModel = new JCNUANSReportCollectionModel(collection, c_MaxNUANSReport, null, m_Context);
+                    // Watched only from here on: what the collection model does while it is built
+                    // belongs to the loading.
+                    m_ChangeTracker.WatchReports(collection);
                 }
                 return m_NUANSReportCollectionModel;
             }
@@ -210,5 +218,88 @@
                 : ESCCRACUIStrings.ErrorServiceNotFound;
             JCMsgBox.ShowError(message);
         }
+
+        /// <summary>
+        /// Watches the current articles and their name reports, and tells the model when one of
+        /// them changes. It owns every subscription, so that replaced articles, their collection
+        /// of reports and the reports taken out of it are all let go.
+        /// </summary>
+        private sealed class IncorporationChangeTracker
+        {
+            private readonly Action m_OnChanged;
+            private readonly List<INotifyPropertyChanged> m_WatchedReports = new List<INotifyPropertyChanged>();
+            private JCESCOntarioIncorporation m_Articles;
+            private ObservableCollection<NameSearchData> m_Reports;
+
+            public IncorporationChangeTracker(Action onChanged)
+            {
+                m_OnChanged = onChanged;
+            }
+
+            /// <summary>
+            /// Watches these articles (null for none) instead of the previous ones, whose
+            /// reports are released too.
+            /// </summary>
+            public void WatchArticles(JCESCOntarioIncorporation articles)
+            {
+                WatchReports(null);
+
+                if (m_Articles != null)
+                    m_Articles.PropertyChanged -= Item_PropertyChanged;
+                m_Articles = articles;
+                if (m_Articles != null)
+                    m_Articles.PropertyChanged += Item_PropertyChanged;
+            }
+
+            /// <summary>
+            /// Watches this collection (null for none) and each of its reports instead of the
+            /// previous ones.
+            /// </summary>
+            public void WatchReports(ObservableCollection<NameSearchData> reports)
+            {
+                if (m_Reports != null)
+                    m_Reports.CollectionChanged -= Reports_CollectionChanged;
+                m_Reports = reports;
+                if (m_Reports != null)
+                    m_Reports.CollectionChanged += Reports_CollectionChanged;
+
+                RefreshWatchedReports();
+            }
+
+            /// <summary>
+            /// Releases the reports watched so far and attaches to those the collection holds
+            /// now. A cleared collection does not tell which reports it held, hence the list.
+            /// </summary>
+            private void RefreshWatchedReports()
+            {
+                foreach (INotifyPropertyChanged report in m_WatchedReports)
+                    report.PropertyChanged -= Item_PropertyChanged;
+                m_WatchedReports.Clear();
+
+                if (m_Reports == null)
+                    return;
+
+                foreach (object item in m_Reports)
+                {
+                    var report = item as INotifyPropertyChanged;
+                    if (report != null)
+                    {
+                        report.PropertyChanged += Item_PropertyChanged;
+                        m_WatchedReports.Add(report);
+                    }
+                }
+            }
+
+            private void Reports_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                RefreshWatchedReports();
+                m_OnChanged();
+            }
+
+            private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                m_OnChanged();
+            }
+        }
     }
 }
